The tournament simulation statistics panel shows only min, max, average and median. None of these says how widely the simulated ranks or tennis levels are scattered: two runs can share a mean and median yet differ greatly in spread. The panel should also report the standard deviation, rounded to two decimals like the other values. Panels that have no text element for it must keep working. Also, passing a float list currently reorders the caller's list as a side effect. It should keep its original order, as integer lists already do.

The float overload of SetValues does all the work. It returns early with an error for an empty list. Otherwise it calls list.Sort() on the list it was handed, reads min and max from the two ends, and builds the average by adding value / list.Count for each item. It takes the median from the middle of the sorted list, rounds all four values with Math.Round to two digits and passes them to SetText, which writes four serialized Text fields. The integer overload converts to a new float list first, so integer callers are safe from the sort. A caller passing floats is not: the comment above the sort says it sorts the passed list in place.

Two things are missing. There is no measure of dispersion, although that is what someone comparing tournament simulations most needs beside the centre. The caller also gets its list reordered. The tennis level lists the display view hands in are probably float lists that it keeps using, so a tool that only displays statistics should not quietly sort them.

For the spread I pick the population standard deviation: the square root of the mean squared distance from the average. The sample version divides by count minus one, which fails for a single value. The values here are the whole set of simulated outcomes being described, not a sample used to guess at a larger one. I accumulate difference * difference / list.Count, in the same style as the existing average loop, and then take Mathf.Sqrt. Mathf is already in use, so nothing new needs importing. This needs a second pass after the average is known. That is cheap next to the sort, and it avoids the cancellation problems of the one-pass sum-of-squares formula in float arithmetic.

To leave the caller's list alone I copy it with new List<float>(list) and sort the copy. I reassign the parameter rather than introduce a second name. That way the median block and the rest of the method keep reading list and stay exactly as they are, and only the sort comment needs rewording. The integer overload's comment also has to change. Its claim that later sorting leaves the integer list untouched stays true, but the reason is now the float overload's own copy as much as ConvertAll. The header comment, which says four text fields, becomes false and needs updating too.

On the display side, existing prefabs have no text element for the new value. The new serialized field therefore defaults to null. It is written only through a second SetText overload that takes the standard deviation, calls the existing four-argument SetText and then sets the extra field when it is assigned. The comparison against null uses Unity's overloaded operator, so an unassigned reference is skipped cleanly. The four-argument SetText keeps its signature and behaviour for any code that calls it directly, and SetValues switches to the five-argument version.

A worked example with the floats 6, 1 and 2. Today the caller's list ends up as 1, 2, 6. The panel shows min 1, max 6, average 3 (1/3 + 2/3 + 2 in the existing loop) and median 2. After the change the caller's list still reads 6, 1, 2, and the four numbers are the same. The distances from 3 are 3, -2 and -1, whose squares 9, 4 and 1 give 14/3. Its root is about 2.160, shown as 2.16 after rounding.

A second example with integer ranks 1, 2, 3, 4 through the integer overload. The average is 2.5 and the median is the mean of items 1 and 2, also 2.5. The squared distances are 2.25, 0.25, 0.25 and 2.25, which sum to 5. Divided by 4 that is 1.25, and its square root of about 1.118 shows as 1.12. A single value gives a difference of exactly zero, since value / 1 is the value itself, so the result is 0 rather than a tiny float residue. An empty list still logs the error and returns before any copy is made, as it does now.

Rounding the standard deviation goes through the same Math.Round(…, 2) call as the others, so the comment about midpoints going to the even neighbour applies to it as well. It is formatted with float.ToString like its neighbours, so the five fields look consistent.

A test should pin down several things. The 1, 2, 6 case should give 2.16. A single value should give 0. A float list passed in unsorted should come back in its original order. A component without the new field assigned should still fill the four existing texts with the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Computes the min, max, average and median of a list of numbers, rounds each to two decimals and
- * writes them to four text fields.
+ * Computes the min, max, average, median and standard deviation of a list of numbers without
+ * reordering it, rounds each to two decimals and writes them to the text fields; the field for the
+ * standard deviation is optional.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,17 @@
 		[SerializeField] Text m_AvegrageText = null;
 		[SerializeField] Text m_MaxText = null;
 		[SerializeField] Text m_MedianText = null;
+		[SerializeField] Text m_StandardDeviationText = null;
+
+		public void SetText(float min, float max, float average, float median, float standardDeviation)
+		{
+			SetText(min, max, average, median);
+			// The spread field is optional, so panels that do not assign it keep working unchanged.
+			if (m_StandardDeviationText != null)
+			{
+				m_StandardDeviationText.text = standardDeviation.ToString();
+			}
+		}
 
 		public void SetText(float min, float max, float average, float median)
 		{
@@ -26,8 +38,8 @@
 
         public void SetValues(List<int> list)
         {
-            // ConvertAll builds a new float list, so sorting it later leaves the caller's integer
-            // list untouched.
+            // ConvertAll builds a new float list, and the float overload sorts its own copy of it, so
+            // the caller's integer list is left untouched.
             var result = list.ConvertAll<float>(x => x);
             SetValues(result);
         }
@@ -44,7 +56,9 @@
 			float average = 0; 
 			float median = 0;
 
-			// Sorts the passed float list in place; min and max are then its first and last items.
+			// Sorts a copy of the passed list, so the caller's list keeps its order; min and max are
+			// then the first and last items of the copy.
+			list = new List<float>(list);
 			list.Sort();
 
 			min = list[0];
@@ -56,6 +70,16 @@
 				// 2/3 + 6/3 = 3.
 				average += value / list.Count;
 			}
+
+			// Population standard deviation: the mean of the squared distances to the average, so
+			// 1, 2 and 6 give sqrt((4 + 1 + 9) / 3), about 2.16; a single value gives 0.
+			float standardDeviation = 0;
+			foreach(float value in list)
+			{
+				float difference = value - average;
+				standardDeviation += difference * difference / list.Count;
+			}
+			standardDeviation = Mathf.Sqrt(standardDeviation);
 
             if (list.Count == 1)
             {
@@ -82,7 +106,8 @@
 			average 	= (float)Math.Round(average, 2);
 			min 		= (float)Math.Round(min, 2);
 			max		 	= (float)Math.Round(max, 2);
-			SetText(min, max, average, median);
+			standardDeviation = (float)Math.Round(standardDeviation, 2);
+			SetText(min, max, average, median, standardDeviation);
 		}
 	}
 }
